Code that shows or reacts to the maximum regular expression result length on the search options has no direct way to learn that it changed, or what it changed from. The value can differ from the one assigned, because the search engine's options may adjust it, so watching assignments is not enough. Let callers subscribe to a notification that carries the old value and the value actually in force. Getting, setting and binding the property should work as they do today.

RegExResultMaxGuaranteedLength is registered with both a changed callback and a coerce callback. The changed callback casts the sender, unboxes the old and new values and hands them to OnRegExResultMaxGuaranteedLengthChanged, whose body is empty. So WPF already delivers exactly the information a subscriber needs, at the right moment, and the class drops it. The need is only to pass it on.

The timing matters because of coercion. The coerce callback runs on every set, and when UpdateSourceProperty succeeds the property takes its value from Source instead of keeping the raw input. The changed callback runs after that, so its newValue is the value in force. Raising the notification from the setter would be wrong on two counts: WPF bypasses the CLR setter for bindings and XAML, and the setter only knows the requested number. The empty callback is the one place that covers every route and reports the final value.

Callers could fall back on DependencyPropertyDescriptor.AddValueChanged, but that gives no old value and keeps the options object alive until someone detaches. A public event is easier to use. For its type I take DependencyPropertyChangedEventHandler, which WPF itself uses for events such as IsEnabledChanged; its arguments carry the property, the old value and the new value, and they can be constructed directly from the two integers. RoutedPropertyChangedEventHandler would give typed values, but nothing is routed here, so its extra members would mislead. A custom argument class would be more surface for no gain.

Take a fresh instance, where the default is 128, with no coercion adjustment. Assigning 256 today makes WPF call the callback with 128 and 256, and nothing follows. With the event, a subscriber receives OldValue 128 and NewValue 256. Assigning 256 to that same instance again leaves the effective value equal, so WPF does not invoke the callback and no event is raised. If the engine were to turn a requested number into another one, the subscriber would see the adjusted number, which is the point of hooking in here.

A few edges remain. With no subscribers the handler is null, so it needs a check, and then the callback does nothing, as now. A subscriber that assigns the property again causes a nested notification, while the outer arguments keep their own values; that is normal for WPF change events. Subscribers belong to one instance and do not travel to a clone, because cloning copies dependency property values and not event handlers, so I state that in the event's documentation. Values read back from Source probably go through the ordinary property system too and would then be reported the same way, but that path goes through the base class and still has to be checked.

The comment on the property registration describes the callbacks, so it should say what the changed one now does. Tests should pin one notification with the right old and new values for a real change, none when the same value is assigned, and the coerced number in NewValue when Source holds something other than what was assigned. One more should set the value through a binding, to prove the notification does not depend on the CLR setter.

@@ -11,7 +11,14 @@
     public class DXRichEditDocumentSearchOptions : DXRichEditOptionsBase<DocumentSearchOptions> {
         public DXRichEditDocumentSearchOptions() {
         }
+        /// <summary>
+        /// WPF runs this after coercion, and only when the effective value differs from the old one.
+        /// newValue is therefore the value in force, which may not be the one that was assigned.
+        /// </summary>
         private void OnRegExResultMaxGuaranteedLengthChanged(int oldValue, int newValue) {
+            DependencyPropertyChangedEventHandler handler = RegExResultMaxGuaranteedLengthChanged;
+            if (handler != null)
+                handler(this, new DependencyPropertyChangedEventArgs(RegExResultMaxGuaranteedLengthProperty, oldValue, newValue));
         }
         /// <summary>
         /// WPF runs this on every set. If UpdateSourceProperty returns true, the property takes the
@@ -32,6 +39,16 @@
             set { SetValue(RegExResultMaxGuaranteedLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Raised whichever way the new value arrives, including bindings that bypass the setter
+        /// above. OldValue and NewValue are boxed ints, and NewValue is the value after coercion.
+        /// Handlers belong to this instance and are not carried over to its clones.
+        /// </summary>
+        [
+        System.ComponentModel.Description("Occurs after the value of the RegExResultMaxGuaranteedLength property has changed.")
+        ]
+        public event DependencyPropertyChangedEventHandler RegExResultMaxGuaranteedLengthChanged;
+
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
             Source.RegExResultMaxGuaranteedLength = RegExResultMaxGuaranteedLength;
@@ -45,7 +62,8 @@
         }
         /// <summary>
         /// The default is 128. The callbacks cast the sender to this class and unbox the values to
-        /// int.
+        /// int. The changed callback raises the RegExResultMaxGuaranteedLengthChanged event; the
+        /// coerce callback runs before it, so the event reports the coerced value.
         /// </summary>
         public static readonly DependencyProperty RegExResultMaxGuaranteedLengthProperty = DependencyProperty.Register("RegExResultMaxGuaranteedLength", typeof(int), typeof(DXRichEditDocumentSearchOptions), new FrameworkPropertyMetadata(128, (d,e) => ((DXRichEditDocumentSearchOptions)d).OnRegExResultMaxGuaranteedLengthChanged((int)e.OldValue, (int)e.NewValue), (d,v) => ((DXRichEditDocumentSearchOptions)d).OnRegExResultMaxGuaranteedLengthCoerceValue((int)v)));
     }
